When two dumps of a block differ in a field that holds many elements, the comparison shows that field as one red row with all its elements strung together on each side. The user then has to count through two long texts to find what changed. Below such a row, each element that differs should be listed with its position, counted from zero, and its two values. An element that only one dump has should appear too, with the other side blank. Equal fields, single values and one-element fields keep their one row, and the existing rows keep their text, colour and order.

The comparison works on finished texts. Each public field of the GetBlock result becomes a name and one string, and the compare handler sets the two strings side by side and colours the row red when they are not equal. For a single number that is all a user needs. For an array it says only that something in there is different.

The cause lies in FormatValue. When the value is a collection and not a string, it joins the elements with spaces and returns the result, so the element boundaries are gone before the handler sees anything. The handler knows that the texts differ but has no sound way to say where.

Take a field called Gain that holds 10, 20, 30, 40 in the left dump and 10, 20, 35, 40 in the right one. Today that gives one red row with "10 20 30 40" and "10 20 35 40". With four elements the eye finds it. With a table of a hundred values it is a counting exercise, and a long text may not even fit in the column.

With the new behaviour the same red row comes first, unchanged, and directly below it stands a row named Gain[2], slightly indented, with 30 and 35. Elements 0, 1 and 3 are equal and get no row. The user reads off the index and both values without counting.

The tempting shortcut is to split the two joined texts at the spaces again inside the handler. I don't want that. An element whose own text contains a space would break into two pieces, every later index would shift, and the tool would point at the wrong element. The elements have to be kept as a list from the moment they are formatted.

So I carry a small private type, BlockField, with the name, the whole text and the list of element texts, which is null for anything that is not a collection. FormatItems produces that list, and the whole text is the list joined with spaces, which gives the same string as before. A null element formats to an empty string through FormatValue, just as Convert.ToString yields for a null object, so the joined text does not shift there either.

ReadBlock is public and returns name and text pairs, so I leave its signature and its results alone. The reading itself moves into a private ReadFields, and ReadBlock maps those fields back to pairs, passing null through when the data does not read as a block. Changing ReadBlock to return one pair per element would be shorter, but anyone who looks up a field by its name in that list would stop finding it. The dialog is created through a form factory with its parameterless constructor, and that is untouched.

I also considered giving every element its own row in all cases. That buries the short fields under long tables that are mostly equal, and it loses the overview the list gives now. Listing only the differing elements, only under a field that differs, keeps the list as short as the difference allows. Two dumps that differ everywhere do produce many rows, but then each of those rows is a real difference.

Collections of unequal length need a decision. I run up to the longer count and treat any index that exists on one side only as different, with the other cell blank. For 1, 2, 3 against 1, 2 the present result is one red row with "1 2 3" and "1 2". Afterwards there is also a row for index 2 with 3 on the left and nothing on the right. Fields still pair by index in the outer loop, because both lists come from the same block type, so unequal element counts cannot push later fields out of step.

Some differing fields get no extra rows. A single value has no elements. A collection that is null on one side has no counterpart to compare with, and the blank text in the field row already says so. When neither side has more than one element, a row for index 0 would only repeat the row above it, so I leave it out.

Whether a field counts as different is still decided by the whole text, exactly as now. When two joined texts differ, the lists behind them must differ in an element or in length, so a red field with several elements on at least one side and a list on both always gets at least one row beneath it. The reverse gap remains: lists whose elements join to the same text, such as "a b" alone against "a" and "b", still count as equal. For motor values that hardly matters, and changing it would alter which rows turn red.

The index is the position in enumeration order. For an ordinary array or list that is the index a developer would write in code. A two-dimensional array would be numbered straight through, row after row. The converted values are probably one-dimensional, so I don't build separate labels for that case. An element that is itself an array still formats as its type name, as it does today.

Two helpers on the form keep the handler readable. AddResultRow builds a row and colours it, so field rows and element rows look alike, and AddElementRows picks the elements. Both run between BeginUpdate and EndUpdate, so the extra rows cause no extra redrawing. The failure path stays as it is: an exception while reading either dump leaves at least one list null, and the handler shows the notice instead of rows. The comments that name ReadBlock as the place of instantiation have to follow the code to ReadFields. The element rows rely on insertion order, so it should still be checked that the list view has no sorting switched on.

A test should pin down that ReadBlock returns the same names and joined texts as before for a block with an array field, and null for data that is too short. For the rows, it should cover one changed element in the middle, lists of unequal length in both directions, an equal array with no element rows, and a one-element array that differs and keeps its single row. A string field belongs there as well, because a string enumerates as characters and must never be split up.

@@ -1,9 +1,9 @@
 /*
  * Finds block classes by reflection in BlockBase's assembly and lists them by name. On Compare it
- * parses both text boxes into bytes, reads each through ReadBlock and fills the list view with one
- * row per public field of the GetBlock result. _blockTypes and the combo items share one order, so
- * the combo index selects the type. Parse or read failures produce one notice and leave the list
- * empty.
+ * parses both text boxes into bytes, reads each through ReadFields and fills the list view with one
+ * row per public field of the GetBlock result. A differing collection field is followed by one row
+ * per differing element. _blockTypes and the combo items share one order, so the combo index
+ * selects the type. Parse or read failures produce one notice and leave the list empty.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,8 @@
     /// Compares two dumps of one motor block. The block data is entered as the history logs keep
     /// it (hexadecimal bytes separated by spaces); each dump is read with the block's own class
     /// (Block*: SetBlockData, then GetBlock for the Block*Convert values) and the values are
-    /// listed side by side, differing ones in red.
+    /// listed side by side, differing ones in red. Below a differing value that holds several
+    /// elements, the elements that differ are listed with their index.
     /// </remarks>
     public partial class BlockCompareDialog : Form
     {
@@ -37,12 +38,30 @@
         private readonly List<Type> _blockTypes;
 
         /// <summary>
+        /// ブロックの1項目
+        /// </summary>
+        private sealed class BlockField
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The whole value as one text; elements of a collection are joined with spaces.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The text of each element, or null when the value is not a collection.
+            /// </summary>
+            public List<string> Items { get; set; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BlockCompareDialog()
         {
             InitializeComponent();
-            // Activator.CreateInstance in ReadBlock needs the parameterless constructor, and the
+            // Activator.CreateInstance in ReadFields needs the parameterless constructor, and the
             // later Invoke needs a public parameterless GetBlock. Sorting by name keeps the combo
             // order stable.
             _blockTypes = typeof(BlockBase).Assembly.GetTypes()
@@ -90,6 +109,20 @@
         /// </summary>
         /// <returns>データがブロックとして読めない場合はnull</returns>
         public static List<KeyValuePair<string, string>> ReadBlock(Type blockType, byte[] data)
+        {
+            List<BlockField> fields = ReadFields(blockType, data);
+            if (fields == null)
+            {
+                return null;
+            }
+            return fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Text)).ToList();
+        }
+
+        /// <summary>
+        /// ブロックの項目一覧（配列・リストは要素ごとの値も持つ）
+        /// </summary>
+        /// <returns>データがブロックとして読めない場合はnull</returns>
+        private static List<BlockField> ReadFields(Type blockType, byte[] data)
         {
             // A fresh instance for each call keeps the two dumps from sharing state.
             var block = (BlockBase)Activator.CreateInstance(blockType);
@@ -106,28 +139,41 @@
             }
             // If GetBlock returns null, values.GetType() throws and the caller shows the notice.
             object values = blockType.GetMethod("GetBlock", Type.EmptyTypes).Invoke(block, null);
-            var list = new List<KeyValuePair<string, string>>();
+            var list = new List<BlockField>();
             foreach (FieldInfo field in values.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                list.Add(new KeyValuePair<string, string>(field.Name, FormatValue(field.GetValue(values))));
+                object value = field.GetValue(values);
+                List<string> items = FormatItems(value);
+                // Collections are joined with spaces, for example an int array 1, 2, 3 gives
+                // "1 2 3".
+                string text = items != null ? string.Join(" ", items) : FormatValue(value);
+                list.Add(new BlockField { Name = field.Name, Text = text, Items = items });
             }
             return list;
         }
 
+        /// <summary>
+        /// 配列・リストの要素ごとの文字列
+        /// </summary>
+        /// <returns>配列・リストでない場合はnull</returns>
+        private static List<string> FormatItems(object value)
+        {
+            // A string is itself IEnumerable of char, so it is excluded.
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return null;
+            }
+            return items.Cast<object>().Select(o => FormatValue(o)).ToList();
+        }
+
         private static string FormatValue(object value)
         {
             if (value == null)
             {
                 return string.Empty;
             }
-            // A string is itself IEnumerable of char, so it is excluded. Collections are joined
-            // with spaces, for example an int array 1, 2, 3 gives "1 2 3". Invariant culture keeps
-            // 1.5 as "1.5" on every locale.
-            var items = value as IEnumerable;
-            if (items != null && !(value is string))
-            {
-                return string.Join(" ", items.Cast<object>().Select(o => Convert.ToString(o, CultureInfo.InvariantCulture)));
-            }
+            // Invariant culture keeps 1.5 as "1.5" on every locale.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
@@ -143,15 +189,15 @@
             {
                 return;
             }
-            List<KeyValuePair<string, string>> left = null;
-            List<KeyValuePair<string, string>> right = null;
+            List<BlockField> left = null;
+            List<BlockField> right = null;
             // Exceptions from parsing, instantiation or Invoke are swallowed. If the left dump
             // reads and the right one throws, left is set and right stays null; the check below
             // handles both cases.
             try
             {
-                left = ReadBlock(_blockTypes[index], ParseHex(this._leftTextBox.Text));
-                right = ReadBlock(_blockTypes[index], ParseHex(this._rightTextBox.Text));
+                left = ReadFields(_blockTypes[index], ParseHex(this._leftTextBox.Text));
+                right = ReadFields(_blockTypes[index], ParseHex(this._rightTextBox.Text));
             }
             catch
             {
@@ -170,20 +216,68 @@
 
             // BeginUpdate and EndUpdate suppress redrawing while the rows are added.
             this._resultListView.BeginUpdate();
-            // Rows pair by index: both lists come from the same block type and so list the same
+            // Fields pair by index: both lists come from the same block type and so list the same
             // fields in the same order.
             for (int i = 0; i < left.Count; i++)
             {
-                var item = new ListViewItem(new string[] { left[i].Key, left[i].Value, right[i].Value });
                 // Formatted texts are compared as plain strings, so "1 2" against "1 3" marks the
                 // row red.
-                if (left[i].Value != right[i].Value)
-                {
-                    item.ForeColor = Color.Red;
-                }
-                this._resultListView.Items.Add(item);
+                bool differs = left[i].Text != right[i].Text;
+                AddResultRow(left[i].Name, left[i].Text, right[i].Text, differs);
+                if (differs)
+                {
+                    AddElementRows(left[i], right[i]);
+                }
             }
             this._resultListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// 異なる要素を項目の行の下に追加する
+        /// </summary>
+        private void AddElementRows(BlockField left, BlockField right)
+        {
+            // A single value has no elements, and a collection that is null on one side has no
+            // counterpart; the field row already tells all there is.
+            if (left.Items == null || right.Items == null)
+            {
+                return;
+            }
+            int count = Math.Max(left.Items.Count, right.Items.Count);
+            // One element alone would only repeat the field row.
+            if (count < 2)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // An element past the end of the shorter collection always counts as differing;
+                // the side without it stays blank.
+                bool inLeft = i < left.Items.Count;
+                bool inRight = i < right.Items.Count;
+                if (inLeft && inRight && left.Items[i] == right.Items[i])
+                {
+                    continue;
+                }
+                AddResultRow(
+                    string.Format(CultureInfo.InvariantCulture, "  {0}[{1}]", left.Name, i),
+                    inLeft ? left.Items[i] : string.Empty,
+                    inRight ? right.Items[i] : string.Empty,
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// 結果一覧に1行追加する（異なる行は赤）
+        /// </summary>
+        private void AddResultRow(string name, string left, string right, bool differs)
+        {
+            var item = new ListViewItem(new string[] { name, left, right });
+            if (differs)
+            {
+                item.ForeColor = Color.Red;
+            }
+            this._resultListView.Items.Add(item);
         }
 
         /// <summary>
